The cashier confirmation payload carries both the amount received and the dishes total, and says the two can differ, but it gives no help in telling by how much or whether the gap matters. Let code holding a confirmation ask for the signed gap and whether the amounts agree, optionally allowing for small rounding at the till. The data sent and stored must stay as it is.

The class comment states that Amount is what was received and OrderAmount is the dishes total, and that the two can differ. That is as far as the class goes. Anyone who wants to know whether an order was short or over has to subtract the two by hand, choose which way round to do it, and decide what counts as close enough. The sign is the easy thing to get wrong, because nothing beside OrderAmount settles it.

I want the class that defines both amounts to settle the direction once. GetAmountDifference returns Amount minus OrderAmount, so a negative result means less was received than the dishes cost. With 98.00 received against 98.60, today there are only the two numbers; with the change the difference is -0.60. With 100.00 against the same total it is 1.40. On top of that, IsAmountMatched answers the yes or no question. Its tolerance defaults to zero, so 98.00 against 98.60 does not match by default, but does match with a tolerance of 1. The 100.00 case still fails at 1, since 1.40 is above it.

The obvious alternative is a pair of read-only properties, which would look more like the rest of the class. But this is a payload, and a serializer would probably write computed properties out next to the real ones, altering what is sent or saved. An ignore attribute would avoid that only for the serializer it belongs to. Methods are passed over by the usual JSON serializers, so they keep the payload's shape without tying the class to a library. I also prefer a tolerance argument to a fixed constant, because how much rounding is acceptable is the shop's decision, not this class's.

A few edges matter. The tolerance is inclusive, so a gap exactly equal to it matches, and it applies in both directions through the absolute value. A negative tolerance could never match anything and would quietly report every order as wrong, so it raises ArgumentOutOfRangeException instead. The less obvious edge is an object whose amounts were never filled: both are zero and therefore match. Some callers do build this payload with only an order number and a terminal trace, so the comment has to say that the answer means something only once both amounts are set.

Existing callers need no changes, since nothing they set or read is touched. The class comment should point to the two methods and say they are not payload data. Tests should pin down the sign for a short and an over payment, equality at the default tolerance, a gap exactly on the tolerance and one just above it, the exception for a negative tolerance, and that serialized output gains no new fields.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Cashier confirmation payload. Amount is the amount received and OrderAmount is the dishes
-    /// total, so the two can differ.
+    /// total, so the two can differ. GetAmountDifference gives the gap between them and
+    /// IsAmountMatched tells whether it is within an allowed rounding; both are methods so that
+    /// they do not become part of the payload.
     /// </summary>
     public class CasherSureOrderModelDto
     {
@@ -39,6 +41,33 @@
         /// 菜品总额
         /// </summary>
         public decimal OrderAmount { get; set; }
+
+        /// <summary>
+        /// 实收金额减去菜品总额的差额: negative when less than the dishes total was received,
+        /// positive when more was received, zero when the two are equal.
+        /// </summary>
+        public decimal GetAmountDifference()
+        {
+            return Amount - OrderAmount;
+        }
+
+        /// <summary>
+        /// 实收金额与菜品总额是否一致. Only meaningful once both amounts are filled, because two
+        /// unset amounts are both zero and therefore match.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest gap, in either direction, that still counts as a match. Zero asks for equality.
+        /// </param>
+        public bool IsAmountMatched(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance cannot be negative.");
+            }
+
+            return Math.Abs(GetAmountDifference()) <= tolerance;
+        }
+
         /// <summary>
         /// OrderCreateTime and UpdateTime are strings, while ModifyTime is a DateTime, so their
         /// formats are set by whoever fills them.
